The three dependent pick lists are filled by three near-identical blocks of code, and the three selection handlers each repeat the same translation from spinner position to layer. Only the source list, the spinner and the handler differ. Any change to how a list is shown or how a pick is resolved has to be made three times, and a missed copy would let the levels drift apart. Please have this logic exist once and serve all three levels. What the user sees, the ids stored and the order in which dependent lists refill must stay as they are.

BindL1, BindL2 and BindL3 all do the same job. Each fetches its own list from Lab.objectclass, copies the layer names into a string array with a foreach and a hand-kept counter, looks up a SearchableSpinner, gives it an ArrayAdapter over that array and subscribes a selection handler. The only real differences are the GetLayer call, the field that holds the list, the spinner's resource id and the handler. Everything else is copied text.

The selection side has the same shape. Each handler casts the sender to SearchableSpinner, converts the item id at e.Position to an int and takes that element from its own list, then stores the layer's id. The comment explaining why the item id can serve as an index sits only in the third handler, although the other two depend on exactly the same fact. The rule that names and layers share one order is likewise explained only in BindL1 and in the summary above the list fields, so a reader who starts at the second level finds neither explanation there.

The two halves rest on one agreement: the adapter shows names in list order, so a position leads back to a layer. If somebody sorted or filtered the names in one bind method alone, that level would store the id of the wrong layer with no visible error. With one method that fills a spinner and one that resolves a pick, the agreement is written down in two places instead of six, and each comment sits beside the code it describes.

I therefore introduce BindSpinner, which takes the spinner id, the list of layers and the handler, and GetSelectedLayer, which takes the handler's own arguments plus the list. The bind methods keep assigning listl1, listl2 and listl3 themselves, because the handlers read those fields later and they are public. The handler parameter is an EventHandler of AdapterView.ItemSelectedEventArgs, matching the signature the three handlers already have, so each can be passed by name.

I considered going further, with one handler or one bind method that switches on a level number. That would be worse here. The first handler has to write id_l1 and then call BindL2, the second has to write id_l2 and then call BindL3, and the third only writes id_sublayer1. Those differences are the actual logic of the screen, and keeping three short handlers leaves the sequence easy to read. GetSelectedLayer returns the Layer rather than its id, so it makes no assumption about the id's type and each handler still says which id it stores.

Take a first-level list of three layers named North, Middle and South. Today the loop writes array[0], array[1] and array[2] in that order, and the adapter receives those three names. With the shared method, projecting each layer to its name and calling ToArray gives the same three strings in the same order. An empty list still gives a zero-length array. A null list fails in both forms with an ArgumentNullException, from Count today and from Select afterwards.

Now suppose the user picks South, so e.Position is 2 and the adapter reports item id 2. The present handler computes listl1.Select(c => c).Skip(2).First().id, which is South's id. The shared method computes layers.Skip(2).First() and the handler reads id from the result, so id_l1 receives the same value. The Select(c => c) step only hands each element through, so it can go without any effect.

I keep Skip followed by First instead of the shorter layers[ss]. For valid positions they agree, but outside the range they do not: with three layers and an index of 3, First throws InvalidOperationException while the indexer would throw ArgumentOutOfRangeException. A negative index would currently yield the first layer. I do not expect either case in normal use, but a tidy-up should not alter failure behaviour, and the lists are probably too short for speed to matter.

One existing trait carries over on purpose. BindL2 runs on every first-level selection and subscribes its handler again each time, so after two such selections one event on the second spinner runs that handler twice. BindSpinner still subscribes on every call, so this is unchanged. The repeated run stores the same id and rebuilds the next list again; stopping it would be a behaviour change and deserves its own decision. It does become easier to address, since the subscription then happens in one method.

Nothing public changes: the list fields keep their names and types, and FloorControlQuantity, which creates this fragment with no arguments, is unaffected. A test should pin that each spinner offers its list's names in order, and that choosing position 2 stores the third layer's id in the right field for each level. It should also check that id_l1 is written before the second list is requested, and id_l2 before the third.

@@ -88,79 +88,54 @@
         }
         private void BindL1()
         {
+            listl1 = Lab.objectclass.GetLayer1();
+            BindSpinner(Resource.Id.spinnerFrom1, listl1, spinnerFrom1_ItemSelected);
+        }
+        private void BindSpinner(int spinnerId, List<Layer> layers, EventHandler<AdapterView.ItemSelectedEventArgs> handler)
+        {
             // Names are copied in list order, and the adapter shows them in that order, which is
-            // what lets a spinner position index back into listl1.
-            listl1 = Lab.objectclass.GetLayer1();
-            string[] array=new string[listl1.Count()];
-            int i = 0;
-            foreach (Layer l in listl1)
-            {
-                array[i] = l.name;
-                i++;
-
-            }
-            var spinnerFrom = view.FindViewById<Com.Lantebex.Searchablespinnerlibrary.SearchableSpinner>(Resource.Id.spinnerFrom1);
+            // what lets a spinner position index back into layers.
+            string[] array = layers.Select(l => l.name).ToArray();
+            var spinnerFrom = view.FindViewById<SearchableSpinner>(spinnerId);
             var adapter = new ArrayAdapter(Lab.global, Android.Resource.Layout.SimpleSpinnerDropDownItem, array);
             spinnerFrom.Adapter = adapter;
-            spinnerFrom.ItemSelected += spinnerFrom1_ItemSelected;
+            spinnerFrom.ItemSelected += handler;
         }
         private void BindL2()
         {
             listl2 = Lab.objectclass.GetLayer2();
-            string[] array = new string[listl2.Count()];
-            int i = 0;
-            foreach (Layer l in listl2)
-            {
-                array[i] = l.name;
-                i++;
-
-            }
-            var spinnerFrom = view.FindViewById<Com.Lantebex.Searchablespinnerlibrary.SearchableSpinner>(Resource.Id.spinnerFrom2);
-            var adapter = new ArrayAdapter(Lab.global, Android.Resource.Layout.SimpleSpinnerDropDownItem, array);
-            spinnerFrom.Adapter = adapter;
-            spinnerFrom.ItemSelected += spinnerFrom2_ItemSelected;
+            BindSpinner(Resource.Id.spinnerFrom2, listl2, spinnerFrom2_ItemSelected);
         }
         private void BindL3()
         {
             listl3 = Lab.objectclass.GetLayer3();
-            string[] array = new string[listl3.Count()];
-            int i = 0;
-            foreach (Layer l in listl3)
-            {
-                array[i] = l.name;
-                i++;
-
-            }
-            var spinnerFrom = view.FindViewById<Com.Lantebex.Searchablespinnerlibrary.SearchableSpinner>(Resource.Id.spinnerFrom3);
-            var adapter = new ArrayAdapter(Lab.global, Android.Resource.Layout.SimpleSpinnerDropDownItem, array);
-            spinnerFrom.Adapter = adapter;
-            spinnerFrom.ItemSelected += spinnerFrom3_ItemSelected;
+            BindSpinner(Resource.Id.spinnerFrom3, listl3, spinnerFrom3_ItemSelected);
         }
         private void spinnerFrom3_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
 
+            Lab.objectclass.id_sublayer1 = GetSelectedLayer(sender, e, listl3).id;
+        }
+        private Layer GetSelectedLayer(object sender, AdapterView.ItemSelectedEventArgs e, List<Layer> layers)
+        {
             SearchableSpinner spinner = (SearchableSpinner)sender;
-            // ArrayAdapter uses the position as the item id, so ss is an index into listl3.
+            // ArrayAdapter uses the position as the item id, so ss is an index into layers.
             // Skip(ss).First() returns that element; for example, position 2 gives the third
             // layer.
             var ss = Convert.ToInt32(spinner.GetItemIdAtPosition(e.Position));
-            Lab.objectclass.id_sublayer1 = listl3.Select(c => c).Skip(ss).First().id;
+            return layers.Skip(ss).First();
             
         }
         private void spinnerFrom2_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            SearchableSpinner spinner = (SearchableSpinner)sender;
-            var ss = Convert.ToInt32(spinner.GetItemIdAtPosition(e.Position));
-            Lab.objectclass.id_l2 = listl2.Select(c => c).Skip(ss).First().id;
+            Lab.objectclass.id_l2 = GetSelectedLayer(sender, e, listl2).id;
             // The third list is rebuilt only after id_l2 has been stored.
             BindL3();
         }
         private void spinnerFrom1_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
 
-            SearchableSpinner spinner = (SearchableSpinner)sender;
-            var ss = Convert.ToInt32(spinner.GetItemIdAtPosition(e.Position));
-            Lab.objectclass.id_l1 = listl1.Select(c => c).Skip(ss).First().id;
+            Lab.objectclass.id_l1 = GetSelectedLayer(sender, e, listl1).id;
             // Choosing a first-level layer refills the second list, and selecting there in turn
             // refills the third.
             BindL2();
